The number range dimension builder only accepts a range encoding when both the lower and the upper field are present. A range that is open at one end, with a numeric lower field and no upper field or the reverse, gets no dimension at all, although the field that is there has usable values. Whoever creates the builder should be able to opt in to such ranges and get a two-value dimension covering the field that exists. A builder created the way it is today must keep turning them down, and a non-numeric field must always be refused.

The builder has two gates. `_buildDimensionBuilder` returns null when either `_lowerFieldDefinition` or `_upperFieldDefinition` is null, and then again when either is not an `INumberDataFieldDefinition`. `_buildDimensionValues` repeats the second test, and its own comment says that this test rejects null fields too. So a range with one end left open is refused in both places, and there is no way to ask for anything else.

That is stricter than the job requires. The dimension is the minimum of the lower field and the maximum of the upper field, and when only one field exists its own minimum and maximum are still a sensible extent. Refusing a date or a string field is right, because this builder is about numbers. Refusing a field that simply is not there mixes up two different situations: a wrong type and a missing end.

I don't want to relax this for everyone. The program creates this builder with no arguments as an element of a list in another builder, and an encoding that gets null here today is probably offered to a different builder or ends up without a dimension. Accepting more encodings by default could change which builder wins. So the choice belongs at construction: the parameterless constructor stays and chains to a new one with `false`, and a caller who wants open ranges passes `true`. I keep the parameterless constructor explicit instead of using an optional parameter, so that anything that needs a real constructor without arguments still finds one.

The flag goes into a readonly field, so one instance can still be shared safely. The header comment claims that the builder keeps no state, which stops being true, so that sentence has to change. An option on the encoding definition would be the other natural home, but that means widening an interface that other code implements, which is too much for this need.

Both gates have to agree. If the first accepted an open range and the second did not, the caller would get a builder that then returns null for its values. I therefore move the decision into one private method, `_acceptsFields`, and call it from both. It accepts two numeric fields straight away, stops there when the flag is off, and otherwise accepts one numeric field only if the other is null. A numeric lower field with a non-numeric upper field stays refused even with the flag on, because that upper field is present and wrong. Two missing fields are refused as well, since neither side is numeric.

For the values I let the present field stand in for the missing one. After the two local variables are read, `lowerFieldDefinition` falls back to `upperFieldDefinition`, and then the reverse. At most one of the two assignments takes effect, because `_acceptsFields` guarantees that at least one field exists. The alternative is to return a single value for an open range, but the header promises a two-value dimension and consumers probably rely on having a low and a high end. Inventing a zero for the open end would be worse, as it would put a number into the extent that the data does not contain.

The exclude-nulls step needs a look too. The keys filter takes a list of field names, and with an open range only the name of the existing field belongs in it. The names are read from the encoding itself and not from the two local variables, so the fallback does not put the same name in twice. What I still have to check is that each name is pushed only when its field is present, since otherwise the missing end would be dereferenced. The comment there speaks of both field names, so I reword it to cover the fields that are present.

Take a range with lower values 4 and 2 and no upper field. Under the present lines `_buildDimensionBuilder` returns null at the null check, and calling `_buildDimensionValues` directly returns null as well. With the new lines a builder created with `true` returns itself, both locals point to the lower field, and the values are 2 and 4. A builder created without arguments still returns null for it. With upper values 7 and 10 added, both kinds of builder take the first return in `_acceptsFields`, neither fallback fires, and the result is 2 and 10.

A test should pin down the default first: no-argument construction refuses a lower-only and an upper-only range from both methods. With the flag on, it should check each one-sided case for its two values, and check that a numeric field beside a non-numeric one, and a range with no fields, are still refused. A two-field range should give equal results from both kinds of builder.

@@ -3,7 +3,9 @@
  * the minimum of the lower field and the maximum of the upper field over the remaining slices.
  * _buildDimensionBuilder decides whether this builder applies. _buildDimensionValues rechecks the
  * encoding, narrows the slices with the exclude-nulls keys filter, and then asks the default
- * aggregate for Min and Max across all slices at once. The builder keeps no state.
+ * aggregate for Min and Max across all slices at once. A builder created to allow open ranges also
+ * takes an encoding that has only one of the two fields, and reads both values from that field.
+ * This choice is fixed at construction and is the only state the builder keeps.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,14 +15,27 @@
 
     public class _NumberRangeValueDefinitionDimensionValueBuilder : IDimensionValueBuilder, IQueryInterface
     {
+        private readonly bool _allowOpenRange;
+
+        public _NumberRangeValueDefinitionDimensionValueBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When allowOpenRange is true, a range with only a lower or only an upper field is
+        /// accepted as well, as long as that field is numeric.
+        /// </summary>
+        public _NumberRangeValueDefinitionDimensionValueBuilder(bool allowOpenRange)
+        {
+            _allowOpenRange = allowOpenRange;
+        }
+
         public IDimensionValueBuilder _buildDimensionBuilder(IValueEncodingDefinition valueEncodingDefinition)
         {
             IRangeValueEncodingDefinition rangeValueEncodingDefinition = valueEncodingDefinition as IRangeValueEncodingDefinition;
             if (rangeValueEncodingDefinition is null) return null;
-            if (rangeValueEncodingDefinition._lowerFieldDefinition is null || rangeValueEncodingDefinition._upperFieldDefinition is null) return null;
-            // A null field also fails the is-not pattern, so the null check above only returns
-            // earlier.
-            if (rangeValueEncodingDefinition._lowerFieldDefinition is not INumberDataFieldDefinition || rangeValueEncodingDefinition._upperFieldDefinition is not INumberDataFieldDefinition) return null;
+            if (!_acceptsFields(rangeValueEncodingDefinition)) return null;
             return this;
         }
 
@@ -32,12 +47,14 @@
             IRangeValueEncodingDefinition rangeValueEncodingDefinition = valueEncodingDefinition as IRangeValueEncodingDefinition;
             if (rangeValueEncodingDefinition is null) return null;
 
-            // The is-not pattern alone also rejects null fields, because null is not an instance
-            // of any interface.
-            if (rangeValueEncodingDefinition._lowerFieldDefinition is not INumberDataFieldDefinition || rangeValueEncodingDefinition._upperFieldDefinition is not INumberDataFieldDefinition) return null;
+            if (!_acceptsFields(rangeValueEncodingDefinition)) return null;
 
             IDataFieldDefinition lowerFieldDefinition = rangeValueEncodingDefinition._lowerFieldDefinition;
             IDataFieldDefinition upperFieldDefinition = rangeValueEncodingDefinition._upperFieldDefinition;
+            // In an open range the field that is present stands in for the missing one, so lower
+            // values 4 and 2 without an upper field give [2, 4].
+            lowerFieldDefinition ??= upperFieldDefinition;
+            upperFieldDefinition ??= lowerFieldDefinition;
 
             List<IDimensionValue> dimensionValues = new List<IDimensionValue>();
             List<string> excludeNulls = new List<string>();
@@ -50,8 +67,8 @@
                 excludeNulls.push(rangeValueEncodingDefinition._upperFieldDefinition._dataField._name);
             }
 
-            // The slices are narrowed by the encoding's exclude-nulls filter, applied to both
-            // field names, before the emptiness check.
+            // The slices are narrowed by the encoding's exclude-nulls filter, applied to the names
+            // of the fields that are present, before the emptiness check.
             var excludeNullsFilter = rangeValueEncodingDefinition._getExcludeNullsFilter();
             _DataSlicesKeysFilter keysFilter = new _DataSlicesKeysFilter(excludeNullsFilter, excludeNulls);
             dataSlices = keysFilter._filter(dataSlices);
@@ -73,6 +90,22 @@
         }
 
         /// <summary>
+        /// Tells whether the fields of the range can be turned into a dimension. A field that is
+        /// present must be numeric. A missing field is accepted only when open ranges are allowed
+        /// and the other field is there.
+        /// </summary>
+        private bool _acceptsFields(IRangeValueEncodingDefinition rangeValueEncodingDefinition)
+        {
+            bool lowerIsNumber = rangeValueEncodingDefinition._lowerFieldDefinition is INumberDataFieldDefinition;
+            bool upperIsNumber = rangeValueEncodingDefinition._upperFieldDefinition is INumberDataFieldDefinition;
+            if (lowerIsNumber && upperIsNumber) return true;
+            if (!_allowOpenRange) return false;
+
+            return (lowerIsNumber && rangeValueEncodingDefinition._upperFieldDefinition is null)
+                || (upperIsNumber && rangeValueEncodingDefinition._lowerFieldDefinition is null);
+        }
+
+        /// <summary>
         /// Returns null for any name, so no further interface is exposed.
         /// </summary>
         public IQueryInterface queryInterface(string name)
